When the advertise server accepts the connection but never answers, or answers very slowly, the ad query never reports back. The manager waits forever for a result, and the pop-up or home ads never fall back to their "no ads" handling. The query needs a hard upper limit, after which it gives up and reports failure the same way as any other error. It must also report to the manager exactly once per query: today a throw from the manager while it handles a good reply makes it be called again with null.

QueryAds builds an HttpWebRequest, serialises and encodes the query body, and then drives the exchange through two nested callbacks. BeginGetRequestStream writes the body. Inside that callback, BeginGetResponse reads the reply and hands the text, or null, to OnGetAdvertiseResult. Every failure branch calls OnGetAdvertiseResult(null), so on paper each path ends in exactly one report. In practice there are two holes in that promise.

The first hole is time. Nothing in this method limits how long the exchange may take. HttpWebRequest.Timeout is never set. On the classic framework it is documented to govern only the synchronous GetResponse and GetRequestStream anyway; the Begin/End pair ignores it. So a server that completes the TCP handshake and then stalls leaves the request hanging with no callback ever firing. Nothing reaches the manager, neither the JSON nor the null that its failure handling expects. From the manager's side the query simply vanishes.

The second hole is how the response callback is nested. The success call, am.OnGetAdvertiseResult(json), sits inside the same try as EndGetResponse and the stream reading. If the manager throws while it processes a perfectly good body, the catch runs and calls am.OnGetAdvertiseResult(null) on the same manager. The manager is then told twice, once with data and once with failure, in that order. That is the opposite of what the header comment claims, which is that each path ends with a single call.

The code itself suggests two fixes, and I reject both. One is to set request.Timeout, but that does nothing for the asynchronous calls used here. The other is the documented ThreadPool.RegisterWaitForSingleObject pattern against the IAsyncResult of BeginGetResponse. That only covers the response phase, though, and it would add a third level of callbacks to code that is already hard to follow. It would also leave the double-report problem exactly where it is. The cleaner route is to rewrite the send-and-receive part as one async method built on GetRequestStreamAsync, WriteAsync, GetResponseAsync and ReadToEndAsync. The whole exchange then runs under a single System.Threading.Timer whose callback calls request.Abort().

Abort is the right lever because it makes whichever step is pending throw a WebException, whether that is opening the request stream, writing the body, waiting for the headers or reading the body. That exception lands in the one catch the method has. The timer covers the full round trip and not just one phase, which matches what the manager cares about. The timer is created before the first await and disposed in a using block once the exchange is over. If it fires just after the reply has been read, Abort on a finished request is harmless and the JSON already in hand is kept.

The exactly-once guarantee comes from structure, not from discipline. The async method collects its outcome into a local json that starts as null and is set only after ReadToEndAsync returns on a 200 reply. The catch sets it back to null and still closes any response carried by a WebException, as the old catch did. After the using block ends there is a single call, am.OnGetAdvertiseResult(json), outside any try. Because no handler surrounds that call, a throw from the manager can no longer trigger a second report. It faults the background task instead. QueryAds discards that task, so the exception goes unobserved. Before, the retry call happened on a thread-pool callback, and if the retry threw too, the process died. I consider the new behaviour the better of the two and name it in the method's doc comment.

The synchronous part of QueryAds stays as it is: the request creation, the direct WebProxy, the certificate callback, the method, content type and user agent, the encoded body, and ContentLength taken from the UTF-8 byte count before the stream is opened. QueryAds keeps its public void signature, so QueryServerPopAdvertis, QueryAllAds and the manager's calls through m_adQuery compile and behave as before. The manager still gets its answer only through OnGetAdvertiseResult. QueryAds now starts the private async method and discards the returned Task with `_ =`. Exceptions from request creation or from the encoding step still escape to the caller synchronously, exactly as they do now, since those lines sat outside every try before as well.

Threading stays the same as well. The old callbacks ran on thread-pool threads. With ConfigureAwait(false) on every await, the continuations and the final report also run on the pool, never on a captured UI context. Whatever the manager does to marshal onto the UI thread today keeps working.

Status handling keeps its current meaning. Error statuses still make GetResponseAsync throw a WebException, and its Response is closed in the catch. A non-error status other than 200, such as 204, leaves json null and reports null, just as the old else branch did. Only a 200 reply has its body read, as UTF-8 without byte-order detection, the same StreamReader arguments as before. The explicit Close calls on the reader and response disappear because the using declarations already dispose them. The request stream is flushed and disposed by its using block.

For the limit I use a private const of 15000 milliseconds. That is generous for a small JSON query and still short enough that a stalled server does not hold the ad slots empty for minutes. It lives on the class, so it is easy to tune and the query body and protocol are untouched. Nothing here changes what goes over the wire. The body, headers, proxy choice and certificate rule are all exactly as before, so the server sees the same request.

The file needs `using System.Threading.Tasks;` for Task. I fully qualify System.Threading.Timer and System.Threading.Timeout.Infinite rather than importing System.Threading. That way the bare names cannot clash with anything the project's Util namespace may define, and Timeout cannot be confused with the request's own Timeout property. The header comment describes two nested callbacks and reports that end each path, so I rewrite it to describe the background task, the time limit and the single report. I also move the inline comment about error statuses onto GetResponseAsync.

Two examples show the difference. Suppose the server replies 200 with a JSON body within a fraction of a second. Both versions pass that text to OnGetAdvertiseResult once, and the timer is disposed unused. Now suppose the server accepts the connection and never sends headers. Today the BeginGetResponse callback never runs and the manager hears nothing, ever. With the new method the timer fires at 15000 ms and Abort makes GetResponseAsync throw a WebException whose Response is null. json stays null, and the manager receives OnGetAdvertiseResult(null) exactly once. A third case: the manager throws while handling a good body. Today it is then called a second time with null. Now it is called once, and the exception stays on the discarded task.

The existing reflection test on GetQueryObject is unaffected, since that method does not change. A new test could point a request at a local HttpListener that accepts and never answers, call the private async method through reflection, await the returned Task, and check that the manager sees a single null within the limit. A second case would answer 200 quickly and check for a single call carrying the body. Building an AdvertiseManager for such a test probably needs some setup that still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Fetches ads from the advertise server and passes the raw JSON reply to an AdvertiseManager.
  * QueryServerPopAdvertis and QueryAllAds only choose which position ids to ask for. QueryAds
- * builds the body from GetQueryObject, encodes it and posts it asynchronously, writing the request
- * stream in one callback and reading the response in a nested one. Each path ends by calling
- * OnGetAdvertiseResult, with the body text on HTTP 200 and null on any failure.
+ * builds the body from GetQueryObject, encodes it and hands it to a background task that posts it,
+ * reads the reply and gives up once a fixed time limit has passed. That task calls
+ * OnGetAdvertiseResult exactly once, with the body text on HTTP 200 and null on any other status,
+ * any failure or a timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Security;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using cc.brirazo.evvetia.Util;
 
@@ -17,6 +19,12 @@
 {
 	class AdvertiseQuery
 	{
+		/// <summary>
+		/// Upper bound for the whole exchange, from opening the request stream to reading the
+		/// last byte of the reply. When it passes, the request is aborted and null is reported.
+		/// </summary>
+		const int QueryTimeoutMilliseconds = 15000;
+
 		/// <summary>
 		/// With no login table, it sends user id "0" and a fixed token, so ads can be queried
 		/// before login. Paging is fixed at page 1 of 10, and time is local time as 17 digits down
@@ -78,71 +86,49 @@
 			string postData = TotalEvvetiaLineServerConfig.encode(JsonConvert.SerializeObject(GetQueryObject(targets), Formatting.None));
 			byte[] utf8Data = UTF8Encoding.UTF8.GetBytes(postData);
 			request.ContentLength = utf8Data.Length;
-			try
+			// The exchange runs in the background; the caller is not blocked and learns the
+			// outcome only through OnGetAdvertiseResult.
+			_ = SendQueryAsync(am, request, utf8Data);
+		}
+
+		/// <summary>
+		/// Writes the body and reads the reply, then reports to the manager exactly once: the body
+		/// text on HTTP 200, null on any other status, on any failure, or when the exchange takes
+		/// longer than QueryTimeoutMilliseconds. The report sits outside the error handling, so a
+		/// throw from the manager faults the returned task instead of causing a second report.
+		/// </summary>
+		async Task SendQueryAsync(AdvertiseManager am, HttpWebRequest request, byte[] utf8Data)
+		{
+			string json = null;
+			// HttpWebRequest.Timeout does not cover the asynchronous calls, so a timer aborts the
+			// request instead. An abort makes whichever step is pending throw, and that lands in
+			// the catch below.
+			using (var watchdog = new System.Threading.Timer(_ => request.Abort(), null, QueryTimeoutMilliseconds, System.Threading.Timeout.Infinite))
 			{
-				request.BeginGetRequestStream(ac =>
+				try
 				{
-					try
+					using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
 					{
-						using var stream = request.EndGetRequestStream(ac);
-						stream.Write(utf8Data, 0, utf8Data.Length);
-						stream.Flush();
-						stream.Close();
+						await stream.WriteAsync(utf8Data, 0, utf8Data.Length).ConfigureAwait(false);
+						await stream.FlushAsync().ConfigureAwait(false);
 					}
-					catch (Exception)
+					using var response = await request.GetResponseAsync().ConfigureAwait(false) as System.Net.HttpWebResponse;
+					// Error statuses make GetResponseAsync throw a WebException, which the catch
+					// handles by closing its response. Other non-200 replies, such as 204, leave
+					// json null.
+					if (response.StatusCode == HttpStatusCode.OK)
 					{
-						am.OnGetAdvertiseResult(null);
-						return;
+						using var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8, false);
+						json = await reader.ReadToEndAsync().ConfigureAwait(false);
 					}
-					try
-					{
-						// Passing request as the state argument lets the callback get it back
-						// through ar.AsyncState.
-						request.BeginGetResponse(ar =>
-						{
-							try
-							{
-								using var response = (ar.AsyncState as HttpWebRequest).EndGetResponse(ar) as System.Net.HttpWebResponse;
-								// Error statuses make EndGetResponse throw a WebException, which
-								// the catch handles by closing its response. This else branch
-								// therefore sees other non-200 replies, such as 204.
-								if (response.StatusCode == HttpStatusCode.OK)
-								{
-									using var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8, false);
-									string json = reader.ReadToEnd();
-									reader.Close();
-									response.Close();
-									am.OnGetAdvertiseResult(json);
-
-								}
-								else
-								{
-									response.Close();
-									am.OnGetAdvertiseResult(null);
-								}
-							}
-							catch (Exception e)
-							{
-								(e as WebException)?.Response?.Close();
-								am.OnGetAdvertiseResult(null);
-							}
-
-						}, request);
-
-					}
-					catch (Exception)
-					{
-						am.OnGetAdvertiseResult(null);
-						return;
-					}
-				}, request);
-
+				}
+				catch (Exception e)
+				{
+					(e as WebException)?.Response?.Close();
+					json = null;
+				}
 			}
-			catch (Exception)
-			{
-				am.OnGetAdvertiseResult(null);
-				return;
-			}
+			am.OnGetAdvertiseResult(json);
 		}
 	}
 }
